Nested fittings only get their instance parameters when their connector size equals the size stored for a connection down to the last digit. A diameter of 0.1 against a stored 0.1000001 counts as a different size, so the fitting is placed with its parameters unfilled and nobody is told. Callers should be able to state how large a deviation is still acceptable, for round diameters as well as for duct width and height. Unless someone asks for a deviation, matching must stay exact as it is today. A meaningless deviation, such as a negative one, should be refused.

The size of a nested instance decides which connection supplies its parameters, and that decision rests on double.Equals. In the round case pValue is compared with the diameter that GetConnectorDiameterFromContainer returns for the port, and in the duct case with cValue.Width and then, through hP, with cValue.Height. The comment at the round comparison says it plainly: there is no tolerance, so 0.1 and 0.1000001 do not match. When the comparison fails, SetParameters is not called for that connection, and nothing at that spot reports it.

Exact equality is a fragile test for these values, because the two sides come from different places. One is read from a parameter on the placed instance, the other out of the container. Probably at least one of them has been through a unit conversion or a rounding step along the way, and then two numbers that mean the same nominal size can differ in the last digits. What counts as the same size depends on the content, so I want it to be a setting and not a constant that I guess here.

The default has to remain exact. A built-in tolerance, however small, could make a connection match that is skipped today, and I have no basis for choosing the number. So the tolerance starts at 0.0, and a new SetSizeTolerance method lets a caller widen it. It follows the shape of SetfamilyContainer, which already configures the updater after construction, so no constructor signature changes and existing construction code compiles as before.

The value lives in a static field, like the container. Placement and UpdaterHelper each build an updater from just the add-in id and then ask the UpdaterRegistry whether that id is registered, so the object that Revit calls need not be the one a caller holds. A per-instance tolerance could be set on an object that never runs. For the same reason the constructors must not reset it: if they did, a tolerance chosen at start-up would vanish the next time a placement creates an updater. The field comment says so, because the container beside it behaves the other way.

All three comparisons go through one private helper, SizesMatch, so diameter, width and height cannot drift apart. It first tries Equals and only then checks whether the absolute difference is at most m_sizeTolerance. Keeping Equals in front is deliberate. A plain difference test with a tolerance of zero agrees with Equals for ordinary numbers, but not for two NaN values or two equal infinities, where the subtraction gives NaN and the test fails. With Equals in front, the default gives the same answer as now for every input.

Take a con_DN of 0.1 and a stored diameter of 0.1000001. Today Equals returns false and the connection is passed over. With the tolerance left at zero, SizesMatch also returns false, since the difference of about 0.0000001 is greater than zero. After SetSizeTolerance(0.001) it returns true, SetParameters runs with that connection and the loop ends. A stored diameter of 0.2 is still rejected under that setting, because the difference is about 0.1.

For ducts the tolerance applies to width and height separately. With a tolerance of 0.01, an instance of 0.5 by 0.3 matches a stored 0.505 by 0.3, but not 0.505 by 0.35, because the height is off by about 0.05. In that case the loop still goes on to the next connection. The checks for ShapeDimension.Null and the round shape stay in front of the width comparison. SizesMatch takes doubles, and Width and Height are probably doubles already, given how they are compared now, but that has to be checked when compiling.

A wide tolerance brings ambiguity: two connections of the same family and type may both fall within it. I keep the existing rule that the first match wins and do not search for the closest one. Searching would restructure both loops, and a sensible tolerance is well below the step between two nominal sizes anyway. The method comment tells the caller to keep it smaller than that step.

Invalid settings deserve a clear refusal. A negative or NaN tolerance would quietly behave like exact matching, and an infinite one would accept any finite size, so the first matching connection would win whatever its size. SetSizeTolerance throws ArgumentOutOfRangeException for all of these and leaves the previous value in place, as the check comes before the assignment.

A test should pin down that 0.1 and 0.1000001 do not match by default and do match once a tolerance of 0.001 is set, and that the tolerance survives the construction of another updater. For the inclusive bound I would use 0.5 against 0.25 with a tolerance of 0.25, as those values are exact in binary. A duct whose width fits and whose height does not should remain unfilled. Because the field is static, each test has to set the tolerance back to zero afterwards.

@@ -3,7 +3,8 @@
  * shared FamilyContainer. Revit calls Execute with the change data. Each added FamilyInstance is
  * matched in one of two ways: directly by family and type name, or, when it is nested in another
  * family, by one of the container's FamilyConnections whose connector size equals the instance's
- * con_DN diameter or con_WN/con_HN duct width and height. A container must be given through the
+ * con_DN diameter or con_WN/con_HN duct width and height. Sizes are compared exactly unless
+ * SetSizeTolerance allows a deviation. A container must be given through the
  * second constructor or SetfamilyContainer before a change is handled, because with a null
  * container Execute sets nothing.
  */
@@ -32,6 +33,13 @@
         static FamilyContainer m_familyContainer;
 
         /// <summary>
+        /// Largest difference at which two connector sizes still count as equal, in the unit of the
+        /// compared values. Zero means exact comparison. The constructors leave this field alone,
+        /// so a value set once survives the creation of further updaters.
+        /// </summary>
+        static double m_sizeTolerance = 0.0;
+
+        /// <summary>
         /// Combined with the add-in id, so every instance built with the same AddInId yields the
         /// same UpdaterId, which UpdaterHelper uses to test for an existing registration.
         /// </summary>
@@ -60,6 +68,33 @@
         public void SetfamilyContainer(FamilyContainer familyContainer)
         {
             m_familyContainer = familyContainer;
+        }
+
+        /// <summary>
+        /// Sets how far the size of a nested instance may deviate from the size of a connection
+        /// and still match it. Applies to all later Execute calls, whichever instance runs them.
+        /// The first connection within the tolerance is used, so keep the value smaller than the
+        /// step between two nominal sizes.
+        /// </summary>
+        /// <param name="tolerance">Finite deviation of zero or more; zero compares exactly.</param>
+        public void SetSizeTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The size tolerance must be a finite number of zero or more.");
+            }
+            m_sizeTolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Compares a size read from an instance with a size stored in the container. Equals comes
+        /// first, so that a tolerance of zero gives exactly the result of Equals, even for NaN and
+        /// infinite values.
+        /// </summary>
+        private static bool SizesMatch(double instanceSize, double containerSize)
+        {
+            return instanceSize.Equals(containerSize) ||
+                Math.Abs(instanceSize - containerSize) <= m_sizeTolerance;
         }
 
         public void Execute(UpdaterData data)
@@ -115,10 +150,10 @@
                                                 string.Equals(fc.TypeName, fi.Symbol.Name, StringComparison.OrdinalIgnoreCase))
                                             {
                                                 double cValue = FamilyContainerHelper.GetConnectorDiameterFromContainer(container, fc.PortNr);
-                                                // Compared exactly with no tolerance, so 0.1 and
+                                                // With the default tolerance of zero, 0.1 and
                                                 // 0.1000001 do not match; the first matching
                                                 // connection sets the parameters and ends the loop.
-                                                if (pValue.Equals(cValue))
+                                                if (SizesMatch(pValue, cValue))
                                                 {
                                                     FamilyContainerHelper.SetParameters(fi, fc);
                                                     break;
@@ -146,14 +181,15 @@
                                                 // Ports with no dimension or a round shape are
                                                 // skipped, since only width and height are compared
                                                 // here.
-                                                if (cValue != ShapeDimension.Null && cValue.ShapeValue != Shape.RoundValue && pValue.Equals(cValue.Width))
+                                                if (cValue != ShapeDimension.Null && cValue.ShapeValue != Shape.RoundValue && SizesMatch(pValue, cValue.Width))
                                                 {
                                                     Parameter hP = fi.GetParameter("con_HN Duct");
                                                     if (hP != null && hP.HasValue)
                                                     {
-                                                        // Height must also match exactly; if it differs, the
-                                                        // loop moves on to the next connection.
-                                                        if (((double)hP.GetParameterValue()).Equals(cValue.Height))
+                                                        // Height must also match within the same tolerance;
+                                                        // if it does not, the loop moves on to the next
+                                                        // connection.
+                                                        if (SizesMatch((double)hP.GetParameterValue(), cValue.Height))
                                                         {
                                                             FamilyContainerHelper.SetParameters(fi, fc);
                                                             break;
